A TCP port summary that starts from a sample with no successful checks copies that sample's minimum, maximum and total response times, although nothing was measured. Failure-only samples merged later are kept out of those figures, so the result depends on which sample arrives first. A summary without any success should report 0 for minimum and maximum, as its average already does. The same must hold for summaries restored from saved data that still carry such times. Success and failure counts, the endpoint, the saved layout and every summary with at least one success must stay as they are.

The summary has three ways of getting its response times: the constructor that takes the first monitor sample, Add for each further sample, and the constructor that restores saved data. Only Add asks whether the sample has any success before it lets the times through. Its comment states the rule plainly: samples that recorded only failures contribute their counts but must not disturb the time extremes or the total. The first-sample constructor copies minimum, maximum and total straight from the sample, whatever its SuccessCount is.

Take a first sample with 0 successes, 3 failures, and times of 5000, 5000 and 15000 for minimum, maximum and total. Under the present lines the new summary reports a minimum of 5000 and a maximum of 5000, while the average reads 0 because its getter returns 0 for a zero success count. So one object says both that there is no response time and that the fastest response took 5000 milliseconds. Whether a failure-only sample really carries non-zero times depends on the monitor side, which I still have to check. This class should not rely on it either way, since Add already refuses to.

The order dependence is what makes this a defect and not a matter of taste. If the same failure-only sample comes second, after one with successes, Add ignores its times. If it comes first, its times stand until a successful sample replaces them, and if none ever comes in that period they stand for good. A port that is down for the whole period is exactly the case where someone looks closely at the summary.

The simplest cure is to let the first-sample constructor go through Add. A fresh object has zero counts and zero times, so the success check at the top of Add applies to the first sample as well. When that sample does have successes, the branch for a zero held count takes its values as they are, which is what direct assignment gives today. Add also sets the display endpoint from the sample and adds the counts, and adding to zero is the same as assigning. Add is not virtual, so calling it from a constructor cannot land in a derived override.

I could instead put a second success check around the three assignments in the constructor. That works, but it leaves the same rule written twice for monitor samples, and the rule being present in one place and absent in the other is how the present gap exists. With one route for samples, a later change to the rule reaches the first sample too.

With the new lines, the 0-success sample gives a minimum of 0, a maximum of 0 and a failure count of 3. If a sample with 2 successes and times of 40, 90 and 130 follows, the summary becomes 40, 90 and 130 with an average of 65, because the held success count is still zero and the values are taken directly. Comparing there would be wrong: a minimum of 0 would never give way to 40. That branch therefore matters more now that 0 is the normal resting value, and I want its comment to say so.

The restoring constructor needs attention as well. It assigns the three parsed times without looking at the success count, so a summary saved earlier from a failure-only start would bring its meaningless times back. I keep them out when the parsed success count is zero. All three values are still parsed in every case, so a damaged number fails with the same exception as today and is not silently skipped for some rows.

The saved layout does not move. The restoring side reads the same indexes, with the successes at 1 and the times at 3, 4 and 5. Restoring only decides which parsed values reach the fields; it does not rewrite the stored string itself. An old row with no successes simply reads as 0 for its times from now on, and nobody has to convert saved data.

One consequence deserves a note on the properties. A measured time can probably also be 0 on a very fast connection, so a 0 in the minimum does not by itself say that nothing succeeded; SuccessCount does. A negative marker would separate the two cases, but it would bring callers a value they have no reason to expect, and it would disagree with the average, which already uses 0. I stay with 0 and document it on both extremes.

A test should pin down a failure-only first sample with non-zero times, expecting zeros and the right failure count, and then a successful sample merged into it, expecting that sample's times unchanged. A second one should restore saved data with zero successes and non-zero times. The existing TCPPort case expects 4 successes, 3 failures and times of 5, 50 and 27, and it should keep passing, since nothing changes for a summary that has successes.

@@ -2,8 +2,9 @@
  * Accumulates TCP port check results for one endpoint into a single summary. A first monitor
  * sample fills the fields through one constructor, Add merges each further sample, and the
  * reader-based constructor restores a saved summary by parsing StatisticsData. Counts of successes
- * and failures are added up. Response-time minimum, maximum and total change only from samples
- * with at least one success, and the average is the total over the success count. The endpoint is
+ * and failures are added up. Response-time minimum, maximum and total come only from results with
+ * at least one success, whether first, merged or restored, and stay 0 until there is one. The
+ * average is the total over the success count. The endpoint is
  * stored hex-encoded through GetJxx405 and decoded again by DecodeInstanceSortKey.
  */
 using lorrevia.com.Bridge.Common;
@@ -23,9 +24,16 @@
 		public int FailCount		{ get { return m_FailCount; } }
 
 		private long m_MinimumResponseTimeMilliSeconds;
+		/// <summary>
+		/// The shortest time among the successful checks, or 0 while there are none. A measured
+		/// time can be 0 as well, so SuccessCount tells the two cases apart.
+		/// </summary>
 		public long MinimumResponseTimeMilliSeconds		{ get { return m_MinimumResponseTimeMilliSeconds; } }
 
 		private long m_MaximumResponseTimeMilliSeconds;
+		/// <summary>
+		/// The longest time among the successful checks, or 0 while there are none.
+		/// </summary>
 		public long MaximumResponseTimeMilliSeconds		{ get { return m_MaximumResponseTimeMilliSeconds; } }
 
 		private long m_TotalAverageResponseTimeMilliSeconds;
@@ -38,14 +46,15 @@
 		public TBLStatisticsSum_TCPPort(StatisticsSumTypeCode inStatisticsSumType,TBLStatisticsMonitor_TCPPort inTBLStatisticsMonitor_TCPPort,int inStatisticsTimeZoneMinutes)
 			: base(inStatisticsSumType,inTBLStatisticsMonitor_TCPPort,inStatisticsTimeZoneMinutes)
 		{
-			m_ForDisplayEndpoint=inTBLStatisticsMonitor_TCPPort.MNTTCPPort.ForDisplayEndpoint;
-			m_SuccessCount=inTBLStatisticsMonitor_TCPPort.MNTTCPPort.SuccessCount;
-			m_FailCount=inTBLStatisticsMonitor_TCPPort.MNTTCPPort.FailCount;
-			m_MinimumResponseTimeMilliSeconds=inTBLStatisticsMonitor_TCPPort.MNTTCPPort.MinimumResponseTimeMilliSeconds;
-			m_MaximumResponseTimeMilliSeconds=inTBLStatisticsMonitor_TCPPort.MNTTCPPort.MaximumResponseTimeMilliSeconds;
-			m_TotalAverageResponseTimeMilliSeconds=inTBLStatisticsMonitor_TCPPort.MNTTCPPort.TotalAverageResponseTimeMilliSeconds;
+			// Counts and times all start at 0 here, so the first sample is merged like any other.
+			// That way its times are taken only if it has at least one success.
+			Add(inTBLStatisticsMonitor_TCPPort);
 		}
 
+		/// <summary>
+		/// Merges one monitor sample into the summary. The constructor for the first sample uses
+		/// it too, so the rule for failure-only samples does not depend on their position.
+		/// </summary>
 		public void Add(TBLStatisticsMonitor_TCPPort inTBLStatisticsMonitor_TCPPort)
 		{
 
@@ -53,12 +62,13 @@
 			m_ForDisplayEndpoint=inTBLStatisticsMonitor_TCPPort.MNTTCPPort.ForDisplayEndpoint;
 
 			// Samples that recorded only failures contribute their counts but must not disturb the
-			// time extremes or the total.
+			// time extremes or the total. When such a sample is the first one, the times stay 0.
 			if(inTBLStatisticsMonitor_TCPPort.MNTTCPPort.SuccessCount!=0)
 			{
 				// The check uses the count before this sample is added, since the sums come after
-				// the block. While it is zero, no successful sample has set the times yet, so the
-				// new sample's values are taken as they are.
+				// the block. While it is zero, the times hold 0, which is not a measurement. The
+				// new sample's values are then taken as they are, because no real minimum would
+				// ever compare as lower than that 0.
 				if(m_SuccessCount==0)
 				{
 					m_MinimumResponseTimeMilliSeconds=inTBLStatisticsMonitor_TCPPort.MNTTCPPort.MinimumResponseTimeMilliSeconds;
@@ -95,9 +105,20 @@
 			m_ForDisplayEndpoint=l_StatisticsData[0];
 			m_SuccessCount=int.Parse(l_StatisticsData[1]);
 			m_FailCount=int.Parse(l_StatisticsData[2]);
-			m_MinimumResponseTimeMilliSeconds=long.Parse(l_StatisticsData[3]);
-			m_MaximumResponseTimeMilliSeconds=long.Parse(l_StatisticsData[4]);
-			m_TotalAverageResponseTimeMilliSeconds=long.Parse(l_StatisticsData[5]);
+			// The times are parsed in every case, so that damaged data fails regardless of the
+			// success count.
+			long	l_MinimumResponseTimeMilliSeconds=long.Parse(l_StatisticsData[3]);
+			long	l_MaximumResponseTimeMilliSeconds=long.Parse(l_StatisticsData[4]);
+			long	l_TotalAverageResponseTimeMilliSeconds=long.Parse(l_StatisticsData[5]);
+
+			// A saved summary without successes may still carry times copied from a failure-only
+			// sample. They are not measurements, so the fields stay 0.
+			if(m_SuccessCount!=0)
+			{
+				m_MinimumResponseTimeMilliSeconds=l_MinimumResponseTimeMilliSeconds;
+				m_MaximumResponseTimeMilliSeconds=l_MaximumResponseTimeMilliSeconds;
+				m_TotalAverageResponseTimeMilliSeconds=l_TotalAverageResponseTimeMilliSeconds;
+			}
 		}
 
 		protected override void GetStatisticsData()
